The defense skill reports its fight step as finished as soon as the matching cards have been updated. The buff animation it starts on each card is still playing at that point, so whatever comes next in the fight can run over it, and a caller has no way to ask for anything else. Let callers choose to have the step reported as finished only once all of those animations have ended. An animation that never reports its end must not stall the fight forever. The choice is off by default, and skills that do not ask for it behave exactly as they do today.

SkillFight plays a buff animation on each matching card and then calls SkillDo.skillfightover.Set () as soon as the loop is done. The callback handed to Animated.Play, endcardanimated, has an empty body, and its own comment admits that nothing waits for the animation. So the end of the animation is already announced to this class and simply dropped. That is the gap: the class has the information needed to hold the signal back, but no way to use it.

Whoever waits on skillfightover probably starts the next skill or the next part of the turn when it is set. For some fights that overlap may be fine, or even wanted for pace, so I don't want to change the timing for everyone. A public switch, waitcardanimated, defaulting to false, lets a caller opt in per skill object. With it false, no animation is recorded and the waiting block is skipped, so the signal is set in the same step of the coroutine as now.

The simplest tracking would be a counter, raised before Play and lowered in endcardanimated. I prefer a list of the Animated objects that are still running. If one run gives up waiting and the skill object is used again, a late callback from the first run would lower a counter that belongs to the second, and the second signal would come too early. With a list, that late callback tries to remove an object that is no longer in it, and nothing happens. SkillFight clears the list at its start, so leftovers cannot leak into the next run either.

The object goes into the list before animated.Play is called, not after. If Play ever invokes the callback immediately, for instance for an empty clip, adding afterwards would leave an entry that nobody removes, and the step would sit there until the limit. Adding first makes both orders work.

Waiting on a callback needs a way out. An animation object can be destroyed before it finishes, perhaps because its card or the cardskill parent goes away, and then no callback is likely to come. The check that drives the loop therefore first drops every entry that compares equal to null, which for a destroyed Unity component is true. For an animation that stays alive but never reports its end, there is an upper bound, cardanimatedlimit, set to 3 seconds. That number is my choice and not derived from the clip length, so it is a public field that a caller can change.

I measure the bound with Time.time and not with real time. If the game is paused by setting the time scale to zero, the animation most likely stops as well, and a real-time bound would run out during the pause and release the signal while the card is still in the middle of its effect. With game time the two stand still and resume together. A bound of zero or less makes the loop condition false at once, so the signal is set without waiting, which is a sensible reading of such a value.

Take two matching cards whose animations each last 0.8 seconds, with the callbacks arriving at the end. Under the present code, skillfightover is set in the step that started both animations, about 0.8 seconds before they finish. With waitcardanimated true, the list holds two entries after the loop, the coroutine yields once per frame, each callback removes one entry, and the signal is set on the first check after the second removal. If one of the two never calls back and stays alive, the signal comes once 3 seconds of game time have passed.

With no matching card the list stays empty, so the first check is already false and there is no extra frame, whether or not the switch is on. The waiting block sits after the loop over the cards, so the tag, the cooldown counter and the defense value that the header describes are applied straight away in both modes. Only the moment of the signal moves.

Two assumptions about other code still have to be checked. The callback should receive the same Animated instance that Play was called on; if it did not, the entry would stay and the wait would run to the limit, which is slow but not fatal. And SkillFight is probably driven as a Unity coroutine while the wait on skillfightover happens elsewhere. If something blocked the main thread on that signal, yielding before setting it would be a problem, so a caller should confirm that before switching the option on.

A test should pin down four things: with the default, the signal is set on the first step of the enumerator; with the option on and two animations, it is not set after only one callback and is set after both; a destroyed animation does not hold the signal back; and a silent one releases it at the limit. The comment on endcardanimated and the header sentence about the signal both become incomplete, so I bring them in line with the new behaviour.

@@ -3,6 +3,8 @@
  * such card gets a buff animation, its tag with sprite jiaf, and a cooldown counter read from td's
  * oldaddcd. The fightcenter CardFunction then receives the td value Para1 as the new defense.
  * SkillFight ends by signalling SkillDo.skillfightover, and SkillOverDo signals skilloverover.
+ * With waitcardanimated set, that first signal is held back until the buff animations have ended
+ * or cardanimatedlimit seconds have passed.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,22 @@
 {
 	public class AddDefenseSkillDo : BasicSkillDo
 	{
+		/// <summary>
+		/// When true, SkillFight signals skillfightover only after the buff animation of every
+		/// matching card has ended. When false, it signals as soon as the cards are updated.
+		/// </summary>
+		public bool waitcardanimated = false;
+
+		/// <summary>
+		/// Longest wait, in seconds of game time, when waitcardanimated is true. It keeps an
+		/// animation that never reports its end from holding up the fight.
+		/// </summary>
+		public float cardanimatedlimit = 3f;
+
+		// Buff animations of the current SkillFight that have not ended yet.
+		// Filled only when waitcardanimated is true.
+		private List<Animated> playingcards = new List<Animated> ();
+
 		public AddDefenseSkillDo ():base()
 		{
 
@@ -29,6 +47,8 @@
 		public override System.Collections.IEnumerator SkillFight ()
 		{
 			GameObject.Destroy (popup);
+			// Forget animations that an earlier run stopped waiting for.
+			playingcards.Clear ();
 			GameObject kpNPC = GameObject.Find ("kpNPC");
 			for (int i = 0; i < kpNPC.transform.childCount; i++) {
 					
@@ -39,6 +59,10 @@
 						cardskill.name = "skill_jiaf_k";
 						cardskill.transform.parent = GameObject.Find ("cardskill").transform;
 						Animated animated = cardskill.GetComponent<Animated> ();
+						// Added before Play, so that an immediate callback still finds it.
+						if (waitcardanimated) {
+							playingcards.Add (animated);
+						}
 						animated.Play (
 							new Vector3 (
 							kpNPC.transform.GetChild (i).gameObject.transform.position.x,
@@ -61,16 +85,33 @@
 			
 			}
 			}
+			if (waitcardanimated) {
+				float waitend = Time.time + cardanimatedlimit;
+				while (cardanimatedplaying () && Time.time < waitend) {
+					yield return null;
+				}
+			}
 			SkillDo.skillfightover.Set ();
 			yield return null;
 		}
 
 		/// <summary>
-		/// This is the callback passed to Animated.Play, and its body is empty. So nothing waits
-		/// for the animation to end before skillfightover is set.
+		/// Tells whether a recorded buff animation is still running. An animation whose object has
+		/// been destroyed counts as ended, since its callback may never come.
+		/// </summary>
+		private bool cardanimatedplaying ()
+		{
+			playingcards.RemoveAll (card => card == null);
+			return playingcards.Count > 0;
+		}
+
+		/// <summary>
+		/// This is the callback passed to Animated.Play. It marks the animation as ended, which
+		/// SkillFight waits for only when waitcardanimated is true.
 		/// </summary>
 		public void endcardanimated (Animated animated)
 		{
+			playingcards.Remove (animated);
 			
 		}
 
